Printer lookup by device name ignores the branch. If two branches both register a printer under the same name, callers get whichever row comes back first, possibly with the other branch's port settings. Let callers optionally name a branch when fetching a printer, either as an entity or as a table, through GetPosPrinter and GetPosPrinterData. Lookups by name alone must keep working exactly as now.

GetPosPrinter and GetPosPrinterData each build a ListParams with one condition, dev_name equal to the argument, and pass it to the DAL's Select. GetPosPrinter then takes dt.Rows[0] whenever the count is above zero, and its summary already admits that only the first of several matches is used. Nothing in that filter says which branch the device belongs to, so a name shared by two branches is resolved by row order alone. A caller who knows the branch has no way to pass it to either method.

I want a second form of both methods that also takes branch_no. The alternative is to let callers fetch the table and pick the row themselves, but that repeats the selection in every caller and leaves GetPosPrinter as ambiguous as before. Putting the condition in the ListParams keeps the work in the query, next to the dev_name condition. I add overloads rather than an optional parameter, so the one-argument signatures remain for code already compiled against them. The two methods also build identical filters today, so I let GetPosPrinter obtain its table from GetPosPrinterData. The branch condition is then written once and the two cannot drift apart.

The one-argument methods pass null for the branch, and null means that no branch condition is added. They therefore still send the single dev_name condition and return the same rows. I test for null only, not for an empty string: an empty branch number is matched literally, because silently widening it to all branches would bring back the very ambiguity a caller is trying to avoid. Two things still have to be checked outside this code: that ListParams joins several conditions with AND, which is probably so, and that branch_no is a text column in the selected table, which the String parameter type assumes.

Take two rows named "POS1", one in branch "01" and one in branch "02", with the "01" row returned first. Today GetPosPrinter("POS1") gives the "01" printer, and GetPosPrinterData("POS1") gives both rows; both results stay the same. With the new form, GetPosPrinter("POS1", "02") gives the "02" printer, and GetPosPrinterData("POS1", "02") gives a table with that one row. GetPosPrinter("POS1", "03") gives null, since the count is zero, and does not fall back to another branch's device.

A test should use those two rows and pin down the "02" result, the null for "03", and the unchanged two-row table when only the name is given. It should also pass null explicitly as the branch and expect the same rows as the one-argument call. The header comment describes a single equality filter shared by both methods, which is no longer the whole story, so I correct it along with the code.

@@ -1,7 +1,8 @@
 /*
  * Gives access to t_sys_pos_printer records held by a SYSPosPrinterDal, both through IBaseBll and
- * through extra overloads keyed by device name. GetPosPrinter and GetPosPrinterData build the same
- * single equality filter on dev_name and run it through the DAL's Select. The first maps the first
+ * through extra overloads keyed by device name. GetPosPrinter and GetPosPrinterData share one
+ * equality filter on dev_name, which a caller can narrow to a single branch with branch_no, and
+ * run it through the DAL's Select. The first maps the first
  * matching row with DataRowToIEntity, and the second returns the whole table. Delete(string)
  * passes the DAL's count back as an int, whereas Delete(IEntity) reduces it to a bool.
  */
@@ -40,11 +41,15 @@
         /// </summary>
         public t_sys_pos_printer GetPosPrinter(string dev_name)
         {
-            ListParams listParams = new ListParams();
-            // The filter has a single condition, dev_name equal to the argument, passed with the
-            // string parameter type.
-            listParams.Add("dev_name", ComparOperators.Equal, ParamDataType.String, dev_name);
-            DataTable dt = _dal.Select(listParams);
+            return GetPosPrinter(dev_name, null);
+        }
+        /// <summary>
+        /// Looks the device up within one branch, or in every branch when branch_no is null.
+        /// Returns null when no row matches; there is no fallback to another branch.
+        /// </summary>
+        public t_sys_pos_printer GetPosPrinter(string dev_name, string branch_no)
+        {
+            DataTable dt = GetPosPrinterData(dev_name, branch_no);
             if (dt.Rows.Count > 0)
             {
                 return DataRowToIEntity(dt.Rows[0]) as t_sys_pos_printer;
@@ -57,8 +62,20 @@
         }
         public DataTable GetPosPrinterData(string dev_name)
         {
+            return GetPosPrinterData(dev_name, null);
+        }
+        /// <summary>
+        /// Returns the rows for the device name, limited to one branch unless branch_no is null.
+        /// An empty branch_no is matched as it stands.
+        /// </summary>
+        public DataTable GetPosPrinterData(string dev_name, string branch_no)
+        {
             ListParams listParams = new ListParams();
             listParams.Add("dev_name", ComparOperators.Equal, ParamDataType.String, dev_name);
+            if (branch_no != null)
+            {
+                listParams.Add("branch_no", ComparOperators.Equal, ParamDataType.String, branch_no);
+            }
             return _dal.Select(listParams);
         }
         #region IBaseBll 成员
